The certificate tests check the chart report switch at a single picture count, six. Nothing pins down the other side of the threshold: a count of five or fewer should still print the detail report. Nothing shows either that larger counts also switch. Without these cases, an off-by-one change in the threshold, such as treating five as "more than five", would go unnoticed. The boundary should be covered from both sides.

The chart test sets `openCount` to 6 on a fresh form, prints, and expects the page titles "DetailedCertificateReport", "ChartReport", "BaseCertificateReport". Its comment explains that six is one more than the five in the test's name, and that ChartReport then takes the second place DetailReport otherwise holds. That is the only count the suite feeds in. The test would still pass if the form switched at `>= 5`, at `== 6`, or at any rule that happens to include six. The name promises a threshold, but the checks only sample one point just above it.

I want both sides of the boundary covered. The natural tool is xUnit's `[Theory]` with `[InlineData]`, since `Xunit` is already imported and most tests here have the same shape: build the form, set state, print, compare titles, close windows in `finally`. I turn the existing test into a theory that takes `openCount`. Its original 6 stays as one of the data rows, so no check is dropped, and I add 12 to show the switch is not tied to one exact value. Next to it I add a second theory for counts that must keep DetailReport, with rows 0, 1 and 5. Five is the important row, the last value that is not "more than five". Zero and one cover an empty and a minimal count. I keep the two theories separate rather than folding the expected report name into one theory's data. The names then read as the rule itself, and each keeps its own three-title assertion, so a failure shows which side of the threshold broke.

Here is how the example inputs play out. Today only 6 is exercised, and it expects ChartReport in second place. With the change, 6 and 12 both expect "DetailedCertificateReport", "ChartReport", "BaseCertificateReport". 0, 1 and 5 expect "DetailedCertificateReport", "DetailReport", "BaseCertificateReport". If the form's condition is probably `openCount > 5`, as the test name and comment suggest, all five rows pass. If someone changes it to `>= 5`, the row for 5 fails with ChartReport where DetailReport was expected.

There are a few edge cases. `Set` already accepts the literal 6, so passing the `int` parameter goes through the same call. The new test must clean up the same way as its neighbours: it calls `CloseOtherWindows` in `finally`, because the empty-combo test asserts that no preview form is open and a leftover preview from another row would break it. Each row builds its own form with `NewMainForm`, so rows do not share state.

The existing comment in the chart test still holds for six, but it now sits in a theory. I extend it to say that larger counts must behave the same. The new test gets a short comment naming five as the last count that keeps DetailReport. No helper or production code changes. `Print` and `PageTitles` are reused as they are.

@@ -123,18 +123,44 @@
             }
         }
 
-        [Fact]
-        public void MoreThanFivePictureOpensPrintTheChartReport()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void MoreThanFivePictureOpensPrintTheChartReport(int openCount)
         {
             using (var form = NewMainForm())
             {
                 // Six is one more than the five named in the test, and with it ChartReport takes
-                // the second place that DetailReport has otherwise.
-                Set(form, "openCount", 6);
+                // the second place that DetailReport has otherwise. A larger count must do the
+                // same, so the switch is not tied to one exact value.
+                Set(form, "openCount", openCount);
                 try
                 {
                     Assert.Empty(Print(form));
                     Assert.Equal(new[] { "DetailedCertificateReport", "ChartReport", "BaseCertificateReport" }, PageTitles(form));
+                }
+                finally
+                {
+                    CloseOtherWindows();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void FiveOrFewerPictureOpensKeepTheDetailReport(int openCount)
+        {
+            using (var form = NewMainForm())
+            {
+                // Five is the last count that keeps DetailReport in second place, so this side of
+                // the threshold never merges ChartReport.
+                Set(form, "openCount", openCount);
+                try
+                {
+                    Assert.Empty(Print(form));
+                    Assert.Equal(new[] { "DetailedCertificateReport", "DetailReport", "BaseCertificateReport" }, PageTitles(form));
                 }
                 finally
                 {
